On the device keypad, Enter does nothing in the load, seal or ULD boxes. Someone typing a damaged or unreadable label has to tap each box with the stylus and then tap Done. With a scan, focus moves on by itself: load, then seal, then ULD.

Enter should follow the same path. It should move from load to seal to ULD. Pressing Enter in the last box in use should do what Done does, and for a seal starting with 'B' the last box is the seal box. Keypad-only entry would then match the scan flow.

Focus moves on only when a scan arrives. In `BarcodeRead`, a successful read into txtLoad moves focus to txtSeal. A read into txtSeal moves focus to txtULD, except for a 'B' seal, where it copies the seal into txtULD. The keyboard handlers `txtLoad_KeyUp`, `txtSeal_KeyUp` and `txtULD_KeyUp` only upper-case the text and put the caret back at the end. They never look at which key was pressed.

So pressing Enter in txtLoad with "LOAD1" typed leaves focus where it is and just upper-cases the text again. Typing is the fallback whenever a label will not scan, and in that case the user has to move between boxes and reach Done by hand.

I want Enter to follow the same order as a scan. Enter in txtLoad moves to txtSeal. Enter in txtSeal moves to txtULD while that box is enabled. Enter in txtULD calls `btnDone_Click`. `txtSeal_TextChanged` already disables txtULD for a seal starting with 'B' or 'b', and `Validate` later copies such a seal into txtULD. So when txtULD is disabled, the seal box is the last box in use and Enter there should submit. Checking `txtULD.Enabled` reuses that existing rule and avoids repeating the 'B' test.

This deliberately differs from a 'B' seal scan. A scan stops after filling txtULD and does not submit. On the keypad, Enter is an explicit "I'm done" from the user, so submitting is what they expect. The doc comment on `BarcodeRead`, which describes the order, and the header comment both need to say this.

The obvious place to add the check is the existing KeyUp handlers, but that would be wrong. `btnDone_Click` can show message boxes from `Validate`, from the zero-movement check and from the web service path. On failure it also focuses the box at fault. If a message box is closed with Enter, the KeyUp of that key may reach whichever text box has focus afterwards. A KeyUp-based handler would then submit again, and with an invalid seal the user could be stuck in a loop of the same warning.

Handling Enter on KeyDown avoids that, because the KeyDown that closes the dialog belongs to the dialog. I also set `e.Handled` so the text box does not act on the key itself. After this, a stray Enter KeyUp only reaches the upper-casing handlers, which is harmless. The form probably has no accept button to rely on, which also makes an explicit handler the simpler route.

The KeyDown handler is wired in the constructor. Events for the scanner are already set up there, and it avoids touching designer code. One handler serves all three boxes and branches on `sender`, so the order is written once. `btnDone_Click` never reads its `sender`, so passing the text box through is safe. A short note at the top of `btnDone_Click` records that Enter can also reach it. `Keys.Enter` and `Keys.Return` share a value, so one comparison covers both.

Edge cases:
- Enter in txtSeal while it is empty keeps txtULD enabled, so focus simply moves on. Validation still happens in `Validate` when Done runs.
- A lower-case 'b' seal such as "b1234567890" disables txtULD through `txtSeal_TextChanged`. Enter in the seal box then runs `btnDone_Click`, where `Validate` upper-cases it to "B1234567890" and copies it into txtULD before the movement lookup. Today the same keystroke leaves the user sitting in the seal box.
- On a successful submit, `frmScanULD` opens modally from inside the key handler, exactly as it does from the button.

Nothing about what callers get changes. The form is created the same way, `btnDone_Click` behaves the same, and scans still move focus exactly as before. Only the Enter key gains meaning.

A test should pin down the following:
- Enter in txtLoad moves focus to txtSeal.
- Enter in txtSeal with a non-'B' seal moves focus to txtULD.
- Enter in txtULD, or in txtSeal with a 'B' seal, produces the same outcome as Done. In batch mode that means a saved ULD or the same error message.
- A failing submit triggered by Enter does not fire a second time once the warning is dismissed.

@@ -6,6 +6,8 @@
  * successful scan restarts reading. Load creates curULD and loadSum, and btnDone_Click fills them
  * in, so Load must run before Done is pressed. Validate runs first in btnDone_Click and normalises
  * the text boxes, which the later steps then read.
+ * On the keypad, Enter moves from load to seal to ULD as a scan does, and Enter in the last box
+ * in use presses Done.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
             keybd.Add(txtULD, "Equip");
             keybd.Add(txtSeal, "Seal");
             keybd.Add(txtLoad, "Load");
+            // Enter steps through the boxes in scan order; see txtField_KeyDown.
+            txtLoad.KeyDown += new KeyEventHandler(txtField_KeyDown);
+            txtSeal.KeyDown += new KeyEventHandler(txtField_KeyDown);
+            txtULD.KeyDown += new KeyEventHandler(txtField_KeyDown);
             // BarcodeRead is handed to the reader here and again on each StartRead call.
             bc.InitReader(new EventHandler(BarcodeRead));
             // The batch label is only shown when ULDs are saved locally instead of sent to the web
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Puts the upper-cased scan into whichever text box has focus and moves focus on, so the
-        /// scan order is load, then seal, then ULD.
+        /// scan order is load, then seal, then ULD. Enter on the keypad follows the same order,
+        /// but unlike a 'B' seal scan it also presses Done from the last box in use.
         /// </summary>
         void BarcodeRead(object sender, EventArgs e)
         {
@@ -137,6 +144,40 @@
 			txtSeal.Select(txtSeal.Text.Length, 0);
 		}
 
+		/// <summary>
+		/// Lets Enter work like a scan when typing: it moves from load to seal to ULD, and Enter
+		/// in the last box in use presses Done.
+		/// </summary>
+		private void txtField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Handled on KeyDown rather than in the KeyUp handlers: the KeyUp of an Enter that
+			// closes a message box raised by btnDone_Click would otherwise reach the focused box
+			// and submit again.
+			e.Handled = true;
+			if (sender == txtLoad)
+			{
+				txtSeal.Focus();
+			}
+			else if (sender == txtSeal)
+			{
+				// A 'B' seal has disabled txtULD in txtSeal_TextChanged, so the seal is the last
+				// box in use and Enter submits.
+				if (txtULD.Enabled)
+				{
+					txtULD.Focus();
+				}
+				else
+				{
+					btnDone_Click(sender, EventArgs.Empty);
+				}
+			}
+			else if (sender == txtULD)
+			{
+				btnDone_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void txtSeal_TextChanged(object sender, System.EventArgs e)
 		{
 			if (txtSeal.Text.Length > 0)
@@ -172,7 +213,8 @@
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
             // Validate trims and upper-cases all three boxes and may overwrite txtULD, so
-            // everything below reads the normalised values.
+            // everything below reads the normalised values. Enter in the last box in use also
+            // lands here with that text box as sender, which is not used.
             if (!Validate()) return;
             
             bool fError = false;
